A soil column cannot report the effective vertical stress at a given depth: getSigmaV answers 0 whatever it is asked. The stresses calcStrati stores are also wrong when the water table cuts through a layer, because the full weight goes to the submerged part and the reduced weight to the part above water. A water table exactly at the top of a layer is ignored for that layer. We need getSigmaV to return the real stress at any depth, and the layer stresses to be correct and agree with it, since bearing capacity results rest on them.

getSigmaV is public and takes a depth, yet its body is just a return of 0, so anyone who asks the column for a stress gets a plausible number that means nothing. The only stresses available are sv_i and sv_f, the values calcStrati writes at the top and base of each layer. Before I offer values between those two points I have to trust the arithmetic that produces them, and it does not hold up.

In calcStrati, hsopra is hf minus s, so depths grow downwards, hf is the base of the layer and hsopra its top. When Zw lies between the two, the ground from hsopra to Zw is above water and the ground from Zw to hf is below it. The present expression multiplies gamma by hf - Zw and gamma - 10 by Zw - hsopra, which is the wrong way round. The worked example in the comment puts Zw exactly halfway through the layer, where both lengths are 1 and swapping them changes nothing, so it gives 46 either way and hides the mistake.

The comparisons also leave a gap. The fully submerged branch needs Zw strictly less than hsopra and the mixed branch needs it strictly greater, so with Zw equal to hsopra neither runs and the layer keeps gamma over its full thickness although all of it is under water. The comment admits this. A water table at ground level hits exactly this case in a first layer that starts at depth 0. Pali.cs tests st.hf - st.s >= terreno.Zw, so elsewhere in the program that coincidence already counts as below water. Zw equal to hf is harmless, since the whole layer really is dry.

Take two layers with gamma 18: the first 2 thick with hf 2, the second 4 thick with hf 6, Falda set and Zw 3. The second layer starts from 36. Today its sv_f is 36 + 18·3 + 8·1 = 98; the correct value is 36 + 18·1 + 8·3 = 78. getSigmaV(5) returns 0 today and should return 36 + 18·1 + 8·2 = 70. With Zw at 2 the second layer currently ends at 108, where it should end at 68.

I could swap the two lengths in place, loosen one comparison and write a separate formula inside getSigmaV. That would leave the water table rule in two places, and this is precisely the sort of rule that drifts. Interpolating between sv_i and sv_f is tempting too, but the stress changes slope at Zw, so a straight line is wrong inside the very layer that matters; it would also make the answer depend on whether calcStrati has already run. So I put the rule in one private method, incrementoSigmaV, which returns the stress gained over a given thickness measured from the top of a layer. calcStrati passes it the full s, and getSigmaV passes either the full s or the part down to z.

Inside that method the dry length is Zw - hsopra, held between 0 and the thickness, and the rest is submerged. Without Falda the dry length is simply the whole thickness. This covers every position of the water table with no equality left out: at or above the top gives a dry length of 0, at or below the reached depth gives everything dry. Layers wholly above water still get gamma times s, and layers wholly below it still get gamma - 10 times s, so columns in which Zw never falls inside a layer or on the top of one keep their present stresses.

The limits of getSigmaV need a decision. At or above the top of the first layer it returns 0, because the walk stops at once. Below the base of the last layer it stays at the stress of that base: the column says nothing about the ground underneath, and I would rather not invent a weight for it. The doc comment says so. The method reads only gamma, s and hf and writes nothing to the layers, so a query has no side effects. Like calcStrati, it relies on the layers being listed from the top down.

Callers will notice the difference. A layer cut by the water table gets a lower sv_f when its submerged part is the thicker one and a higher sv_f when it is the thinner one, and every layer below inherits the shift through the chaining. Bearing capacity figures that use these stresses will probably move too, which is intended, but it still has to be checked that no caller already compensates for the swapped lengths.

A test should use unequal dry and submerged lengths, since equal ones cannot catch the swap. The two-layer column above suits it: sv_f of 78 for the second layer, getSigmaV(5) of 70, and getSigmaV(6) equal to that sv_f. Further cases should put Zw on the top and on the base of a layer, clear Falda, and ask for depths of 0 and beyond the last base.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of StratoTerreno layers plus a water-table flag and level; calcStrati
  * walks the layers in list order, chaining each layer's sv_i to the previous layer's sv_f and
- * using gamma - 10 in place of gamma for the part past Zw when Falda is set.
+ * using gamma - 10 in place of gamma for the part past Zw when Falda is set. getSigmaV applies
+ * the same rule to give the stress at any depth.
  */
+using System;
 using System.Collections.Generic;
 
 namespace selbeZa
@@ -33,21 +35,38 @@
         {
         }
 
+        /// <summary>
+        /// Effective vertical stress at depth z. Reads only gamma, s and hf of the layers, so
+        /// calcStrati need not have run. Below the last layer it stays at the value of its base.
+        /// </summary>
         public double getSigmaV(double z)
         {
-            return 0;
+            double sv = 0;
+
+            foreach (StratoTerreno strato in this.strati)
+            {
+                double hsopra = strato.hf - strato.s;
+
+                if (z <= hsopra)
+                {
+                    break;
+                }
+
+                double spessore = z < strato.hf ? z - hsopra : strato.s;
+                sv += this.incrementoSigmaV(strato, spessore);
+            }
+
+            return sv;
         }
 
         public void calcStrati()
         {
             double hf = 0;
-            double hsopra = 0;
             StratoTerreno strato = null;
 
             for (int i = 1; i <= this.strati.Count; i++)
             {
                 strato = this.strati[i - 1];
-                hsopra = strato.hf - strato.s;
 
                 if (this.Falda && strato.hf > this.Zw)
                 {
@@ -59,22 +78,7 @@
                 }
 
                 strato.sv_i = hf;
-                strato.sv_f = hf + strato.gamma * strato.s;
-
-                if (this.Falda && this.Zw < strato.hf)
-                {
-                    if (this.Zw < hsopra)
-                    {
-                        strato.sv_f = hf + (strato.gamma - 10) * strato.s;
-                    }
-                    else if (this.Zw > hsopra && this.Zw < strato.hf)
-                    {
-                        // Example: sv_i 20, gamma 18, s 2, hf 5 (so hsopra 3), Zw 4 gives 20 +
-                        // 18·1 + 8·1 = 46. A Zw exactly equal to hsopra or hf matches neither
-                        // branch and leaves the full-gamma value computed above.
-                        strato.sv_f = hf + strato.gamma * (strato.hf - this.Zw) + (strato.gamma - 10) * (this.Zw - hsopra);
-                    }
-                }
+                strato.sv_f = hf + this.incrementoSigmaV(strato, strato.s);
 
                 if (strato.k == 0)
                 {
@@ -83,5 +87,23 @@
                 hf = strato.sv_f;
             }
         }
+
+        /// <summary>
+        /// Effective stress gained from the top of the layer down through the given thickness.
+        /// </summary>
+        private double incrementoSigmaV(StratoTerreno strato, double spessore)
+        {
+            double asciutto = spessore;
+
+            if (this.Falda)
+            {
+                // Example: gamma 18, s 4, hf 6 (so the top is at 2), Zw 3 gives, over the whole
+                // layer, 18·1 + 8·3 = 42. With Zw at or above the top nothing is dry.
+                double hsopra = strato.hf - strato.s;
+                asciutto = Math.Min(spessore, Math.Max(0, this.Zw - hsopra));
+            }
+
+            return strato.gamma * asciutto + (strato.gamma - 10) * (spessore - asciutto);
+        }
     }
 }
